The crypto drop odds are hard to tune safely. Each tier's roll band, payout range and status sit in a seven-branch if/else chain. Each payout is written as an exclusive bound one past the real maximum. The same numbers are repeated in the pool comments, so the two copies can drift apart. A misordered threshold or an empty pool would only show up as skewed odds or an error in the middle of a roll. I want each tier described once, in one place, with inclusive payout ranges. A malformed setup should fail as soon as the catalog loads. Rolls must behave exactly as they do today.

Right now RollCryptoDrop takes `UnityEngine.Random.value` and walks seven branches: `r < 0.14f`, `r < 0.25f`, `r < 0.38f`, `r < 0.75f`, `r < 0.91f`, `r < 0.97f`, then a final else. Each branch assigns three locals by hand: the pool, a payout from `UnityEngine.Random.Range(a, b)`, and a `HackStatus`. The comment above the chain warns that the thresholds are cumulative and that reordering the branches would change the odds. That warning is the crux. The odds exist only as the order of the code, and nothing checks them.

The same facts are written a second time in prose on every pool's summary. Tier1MemeDust's says "below 0.14 (about 14%), paying 1–4K as CryptoOpened". Tier5BlueChip's says "from 0.75 up to 0.91 (about 16%), paying 55–78K as Success", and so on down to the rarest pool. The prose gives inclusive maxima, while the code passes exclusive ones, such as `Range(55, 79)`. Anyone retuning a tier has to change a threshold, an exclusive bound and a comment with an inclusive bound. They also have to remember the off-by-one between the last two. That invites drift.

There are also real failure modes with no guard. If someone empties a pool while experimenting, `pool[UnityEngine.Random.Range(0, pool.Length)]` becomes `Range(0, 0)`, which returns 0, and indexing an empty array then throws. That happens mid-roll, and only when that tier comes up. The comment beside that line says every pool is non-empty, but nothing checks it. A threshold typed out of order, say 0.91 before 0.75, silently starves a tier, and nothing ever reports it.

So I want one table with one entry per tier. Each entry holds the exclusive upper bound of its roll band, an inclusive minimum and maximum payout in thousands, the status and the pool. Selection becomes a loop that returns the first tier whose bound exceeds the roll. The payout is drawn once, as `Random.Range(MinPayoutK, MaxPayoutK + 1)`, so the "+1" for Unity's exclusive integer maximum lives in exactly one line. I keep the bounds cumulative rather than switching to per-tier weights. Cumulative bounds let every number in the current chain carry over unchanged, and a reader can compare them directly with the old comments.

An alternative the code itself suggests is to keep the if/else and factor each branch into a helper. That still spreads the numbers across seven places and leaves them unchecked. Another is to put the band data onto CryptoCoinDefinition. But several coins (BTC, ETH, SOL) sit in more than one pool with different payouts, so the band belongs to the pool, not the coin. A small private nested class holding the six fields is the simplest fit. It stays private, so the public surface of the catalog is unchanged.

The table has to be declared after the seven pool arrays. Static field initialisers run in textual order, so a table placed above the pools would capture null references. I say so in the table's summary, because it is exactly the kind of thing a later reshuffle would break.

For validation I add a static constructor that calls a checker once, at type initialisation. The checker rejects an empty table and any tier with a null or empty pool. It also rejects a payout range whose minimum is below 1 or whose maximum is below its minimum. A minimum of 1 keeps the payout positive, which FormatCoinAmount and the "$…K!" text assume. The checker then requires every bound to be strictly greater than the previous one, starting from 0. It writes the test as a negated `>` so that a NaN bound also fails. Finally, the last bound must exceed 1, because `Random.value` can return exactly 1.0. A bad table then surfaces as a TypeInitializationException on first use of the catalog, not as a rare mid-roll error. For the current, valid data, nothing new is ever thrown.

For the rarest tier I use `float.PositiveInfinity` as the bound. The old final else caught everything at 0.97 and above, including 1.0. An infinite bound says the same thing in data, and `1.0f < float.PositiveInfinity` is true. The selection loop still ends with a fallback that returns the last tier. It is unreachable once validation passes, except for a NaN roll. Under the old chain a NaN roll failed every `<` and fell into the else, landing in Tier7SatoshiWhale. The fallback keeps that.

Behaviour must stay identical, including how the random stream is consumed. The old code called `Random.value` first, then one `Random.Range` for the payout inside the branch, then one for the coin index. The new code makes the same three calls in the same order with the same arguments, so seeded runs produce the same drops. As a check, with r = 0.30 the old chain fails `< 0.14f` and `< 0.25f`, passes `< 0.38f`, and draws `Range(16, 28)` with CryptoOpened from Tier3AltsBelow30. The new loop skips MemeDust (0.14) and RugLow (0.25), stops at AltsBelow30 (0.38), and draws `Range(16, 27 + 1)`, which is the same call, with the same status and pool.

With r = 1.0 the old code falls through every comparison to the else and draws `Range(160, 221)` as Jackpot. The new loop fails 0.14 through 0.97, hits the infinite bound on SatoshiWhale, and draws `Range(160, 220 + 1)`. The results are identical. The boundary values also behave as before. r = 0.14 fails `< 0.14f` in both versions and lands in RugLow, and r = 0.97 lands in SatoshiWhale in both.

The comments need to follow the data. The pool summaries currently restate bands, percentages, payouts and statuses. Left alone, they would become a second copy that can silently disagree with the table, which is the very problem I am removing. I rewrite each one to say only what is specific to the pool and point to the table for the numbers. I keep the genuinely pool-specific notes: the rounding to thousands for meme dust, the CryptoOpened status of the alts tier (explained by the crack fee its flavour lines mention), and the recurring ETH ticker in the jackpot pools. The band and percentage comments move onto the table entries. The file's header description of "seven tier pools" that each set a range becomes a description of the single table and its load-time check.

In RollCryptoDrop, two comments change with the code. The note that 1.0 "falls through to the final else branch" now explains that the final bound is validated to exceed 1. The note that every pool is non-empty now credits the validator, which does enforce it. The cumulative-threshold warning moves to the table and to the selection method, where it is still true.

Callers are unaffected. MarketManager calls `CryptoCurrencyCatalog.RollCryptoDrop()` and reads `roll.Coin`. The signature, the CryptoDropRoll it returns and every text it builds stay the same. FormatCoinAmount is untouched.

A test should pin this down. It should fix a sequence of rolls, for example by seeding Unity's random state, and assert the same tier, payout and status as before. That should cover the edges at 0.14, 0.25, 0.38, 0.75, 0.91 and 0.97, plus 1.0. A test should also confirm that, for every tier, drawn payouts stay within its inclusive range, reaching both ends. Validation itself is best covered by reasoning about the checker, since the table is a private static field. The valid table must load without throwing, which any test touching the catalog already proves.

@@ -1,10 +1,12 @@
 /*
- * Rolls a random crypto "drop" and builds its reward text. A uniform roll picks one of seven tier
- * pools, and each pool sets a range for the dollar payout in thousands and a HackStatus. One coin
- * is then drawn from that pool. FormatCoinAmount converts the payout into a coin count at the
- * coin's reference price. That count, wrapped in a colour tag, is appended to the coin's English
- * and Russian flavour lines, and everything is returned as a CryptoDropRoll. The pools are
- * read-only after static initialisation, so rolls share no mutable state.
+ * Rolls a random crypto "drop" and builds its reward text. A uniform roll is matched against one
+ * table of seven tiers; each tier gives the upper bound of its roll band, an inclusive payout range
+ * in thousands of dollars, a HackStatus and the coin pool it draws from, and the table is checked
+ * once when the type initialises. One coin is then drawn from the chosen pool. FormatCoinAmount
+ * converts the payout into a coin count at the coin's reference price. That count, wrapped in a
+ * colour tag, is appended to the coin's English and Russian flavour lines, and everything is
+ * returned as a CryptoDropRoll. The pools and the tier table are read-only after static
+ * initialisation, so rolls share no mutable state.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,9 @@
     public static class CryptoCurrencyCatalog
     {
         /// <summary>
-        /// Lowest pool, chosen for rolls below 0.14 (about 14%), paying 1–4K as CryptoOpened; its
-        /// tiny unit prices yield counts in the millions, which FormatCoinAmount rounds to the
-        /// nearest thousand.
+        /// Lowest pool, meme dust; its tiny unit prices yield counts in the millions, which
+        /// FormatCoinAmount rounds to the nearest thousand. Its roll band, payout range and status
+        /// are set by its entry in DropTiers.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier1MemeDust =
         {
@@ -39,7 +41,8 @@
         };
 
         /// <summary>
-        /// Chosen for rolls from 0.14 up to 0.25 (about 11%), paying 5–13K as CryptoOpened.
+        /// Low-value rug-pull and faded meme coins; roll band, payout range and status come from
+        /// DropTiers.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier2RugLow =
         {
@@ -58,8 +61,8 @@
         };
 
         /// <summary>
-        /// Chosen for rolls from 0.25 up to 0.38 (about 13%), paying 16–27K, still reported as
-        /// CryptoOpened rather than Success.
+        /// Mid-priced alts whose payouts stay below the crack fee their flavour lines mention, so
+        /// DropTiers still reports this tier as CryptoOpened rather than Success.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier3AltsBelow30 =
         {
@@ -78,8 +81,8 @@
         };
 
         /// <summary>
-        /// Most likely pool, chosen for rolls from 0.38 up to 0.75 (about 37%), paying 34–51K as
-        /// Success.
+        /// Most likely pool, the first that turns a clean profit; its widest roll band is set in
+        /// DropTiers.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier4SolidProfit =
         {
@@ -101,7 +104,7 @@
         };
 
         /// <summary>
-        /// Chosen for rolls from 0.75 up to 0.91 (about 16%), paying 55–78K as Success.
+        /// Blue-chip coins; roll band, payout range and status come from DropTiers.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier5BlueChip =
         {
@@ -120,9 +123,8 @@
         };
 
         /// <summary>
-        /// Chosen for rolls from 0.91 up to 0.97 (about 6%), paying 90–130K as Jackpot; tickers
-        /// such as ETH recur in later tiers with the same price, so only the flavour text and
-        /// colour differ.
+        /// First jackpot pool, set up in DropTiers; tickers such as ETH recur in later tiers with
+        /// the same price, so only the flavour text and colour differ.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier6VintageBtc =
         {
@@ -138,7 +140,7 @@
         };
 
         /// <summary>
-        /// Rarest pool, chosen for rolls of 0.97 and above (about 3%), paying 160–220K as Jackpot.
+        /// Rarest pool; DropTiers gives it the final roll band, which also catches a roll of 1.0.
         /// </summary>
         private static readonly CryptoCoinDefinition[] Tier7SatoshiWhale =
         {
@@ -153,66 +155,119 @@
                 "МЕГА-ДЖЕКПОТ! Сверхкрупный стейк валидатора Solana на")
         };
 
+        /// <summary>
+        /// One band of the drop roll: the exclusive upper bound of its roll band, its inclusive
+        /// payout range in thousands of dollars, the status it reports and the pool it draws from.
+        /// </summary>
+        private sealed class CryptoDropTier
+        {
+            public readonly string Name;
+            public readonly float RollUpperBound;
+            public readonly int MinPayoutK;
+            public readonly int MaxPayoutK;
+            public readonly HackStatus Status;
+            public readonly CryptoCoinDefinition[] Pool;
+
+            public CryptoDropTier(string name, float rollUpperBound, int minPayoutK, int maxPayoutK,
+                HackStatus status, CryptoCoinDefinition[] pool)
+            {
+                Name = name;
+                RollUpperBound = rollUpperBound;
+                MinPayoutK = minPayoutK;
+                MaxPayoutK = maxPayoutK;
+                Status = status;
+                Pool = pool;
+            }
+        }
+
+        /// <summary>
+        /// The single source of the drop odds. Bounds are cumulative and must ascend: each band's
+        /// probability is the gap from the previous bound, so reordering entries changes the odds.
+        /// Payout ranges are inclusive on both ends. This field must stay below the pools, because
+        /// static initialisers run in textual order and an earlier table would capture null pools.
+        /// </summary>
+        private static readonly CryptoDropTier[] DropTiers =
+        {
+            // Rolls below 0.14 (about 14%).
+            new CryptoDropTier("MemeDust", 0.14f, 1, 4, HackStatus.CryptoOpened, Tier1MemeDust),
+            // Rolls from 0.14 up to 0.25 (about 11%).
+            new CryptoDropTier("RugLow", 0.25f, 5, 13, HackStatus.CryptoOpened, Tier2RugLow),
+            // Rolls from 0.25 up to 0.38 (about 13%).
+            new CryptoDropTier("AltsBelow30", 0.38f, 16, 27, HackStatus.CryptoOpened, Tier3AltsBelow30),
+            // Rolls from 0.38 up to 0.75 (about 37%).
+            new CryptoDropTier("SolidProfit", 0.75f, 34, 51, HackStatus.Success, Tier4SolidProfit),
+            // Rolls from 0.75 up to 0.91 (about 16%).
+            new CryptoDropTier("BlueChip", 0.91f, 55, 78, HackStatus.Success, Tier5BlueChip),
+            // Rolls from 0.91 up to 0.97 (about 6%).
+            new CryptoDropTier("VintageBtc", 0.97f, 90, 130, HackStatus.Jackpot, Tier6VintageBtc),
+            // Rolls of 0.97 and above (about 3%); the unbounded limit also covers a roll of 1.0.
+            new CryptoDropTier("SatoshiWhale", float.PositiveInfinity, 160, 220, HackStatus.Jackpot,
+                Tier7SatoshiWhale)
+        };
+
+        static CryptoCurrencyCatalog()
+        {
+            ValidateDropTiers();
+        }
+
+        /// <summary>
+        /// Rejects a malformed tier table once, at type initialisation, so a tuning mistake fails
+        /// loudly instead of silently skewing the odds or throwing in the middle of a roll.
+        /// </summary>
+        private static void ValidateDropTiers()
+        {
+            if (DropTiers.Length == 0)
+            {
+                throw new InvalidOperationException("Crypto drop table has no tiers.");
+            }
+
+            float previousBound = 0f;
+            foreach (var tier in DropTiers)
+            {
+                if (tier.Pool == null || tier.Pool.Length == 0)
+                {
+                    throw new InvalidOperationException("Crypto drop tier " + tier.Name + " has no coins.");
+                }
+
+                if (tier.MinPayoutK < 1 || tier.MaxPayoutK < tier.MinPayoutK)
+                {
+                    throw new InvalidOperationException("Crypto drop tier " + tier.Name +
+                        " has an invalid payout range " + tier.MinPayoutK + "–" + tier.MaxPayoutK + "K.");
+                }
+
+                // Written as a negated comparison so a NaN bound is rejected too.
+                if (!(tier.RollUpperBound > previousBound))
+                {
+                    throw new InvalidOperationException("Crypto drop tier " + tier.Name +
+                        " does not raise the roll bound above " +
+                        previousBound.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                previousBound = tier.RollUpperBound;
+            }
+
+            // Random.value can return 1.0, so the last band has to reach past it.
+            if (!(previousBound > 1f))
+            {
+                throw new InvalidOperationException("Crypto drop table does not cover a roll of 1.0.");
+            }
+        }
+
         public static CryptoDropRoll RollCryptoDrop()
         {
-            // Random.value can return 1.0 inclusive, and that falls through to the final else
-            // branch, the rarest tier.
+            // Random.value can return 1.0 inclusive; the final tier's bound is validated to exceed
+            // 1, so that roll lands in the rarest tier.
             float r = UnityEngine.Random.value;
 
-            CryptoCoinDefinition[] pool;
-            int payoutK;
-            HackStatus status;
-
-            // The thresholds are cumulative upper bounds checked in ascending order, so each
-            // band's probability is the gap from the previous threshold; reordering the branches
-            // would change the odds.
-            if (r < 0.14f)
-            {
-                pool = Tier1MemeDust;
-                // The integer overload of Random.Range excludes its maximum, so this yields 1–4;
-                // every range below is likewise one short of its second argument.
-                payoutK = UnityEngine.Random.Range(1, 5);
-                status = HackStatus.CryptoOpened;
-            }
-            else if (r < 0.25f)
-            {
-                pool = Tier2RugLow;
-                payoutK = UnityEngine.Random.Range(5, 14);
-                status = HackStatus.CryptoOpened;
-            }
-            else if (r < 0.38f)
-            {
-                pool = Tier3AltsBelow30;
-                payoutK = UnityEngine.Random.Range(16, 28);
-                status = HackStatus.CryptoOpened;
-            }
-            else if (r < 0.75f)
-            {
-                pool = Tier4SolidProfit;
-                payoutK = UnityEngine.Random.Range(34, 52);
-                status = HackStatus.Success;
-            }
-            else if (r < 0.91f)
-            {
-                pool = Tier5BlueChip;
-                payoutK = UnityEngine.Random.Range(55, 79);
-                status = HackStatus.Success;
-            }
-            else if (r < 0.97f)
-            {
-                pool = Tier6VintageBtc;
-                payoutK = UnityEngine.Random.Range(90, 131);
-                status = HackStatus.Jackpot;
-            }
-            else
-            {
-                pool = Tier7SatoshiWhale;
-                payoutK = UnityEngine.Random.Range(160, 221);
-                status = HackStatus.Jackpot;
-            }
-
-            // The exclusive upper bound keeps the index within the pool, and each pool is
-            // non-empty, so this cannot go out of range.
+            var tier = SelectTier(r);
+            CryptoCoinDefinition[] pool = tier.Pool;
+            // The table stores inclusive payout maxima, while the integer overload of Random.Range
+            // excludes its maximum, hence the + 1; for example, MemeDust's 1–4 becomes Range(1, 5).
+            int payoutK = UnityEngine.Random.Range(tier.MinPayoutK, tier.MaxPayoutK + 1);
+            HackStatus status = tier.Status;
+
+            // The exclusive upper bound keeps the index within the pool, and ValidateDropTiers
+            // rejects empty pools, so this cannot go out of range.
             var coin = pool[UnityEngine.Random.Range(0, pool.Length)];
 
             string coinAmount = FormatCoinAmount(coin, payoutK);
@@ -225,6 +280,25 @@
             string resultRu = $"{coin.TierFlavorRu} ${payoutK}K! ({coloredCoin})";
 
             return new CryptoDropRoll(coin, payoutK, coinAmount, status, resultEn, resultRu);
+        }
+
+        /// <summary>
+        /// Returns the first tier whose bound exceeds the roll. Bounds are checked in ascending
+        /// order, so each band's probability is the gap from the previous bound.
+        /// </summary>
+        private static CryptoDropTier SelectTier(float r)
+        {
+            foreach (var tier in DropTiers)
+            {
+                if (r < tier.RollUpperBound)
+                {
+                    return tier;
+                }
+            }
+
+            // Unreachable once ValidateDropTiers has passed, because the final bound exceeds any
+            // value Random.value can return; kept so a NaN roll still yields the rarest tier.
+            return DropTiers[DropTiers.Length - 1];
         }
 
         /// <summary>
